A touch calendar cell fails unclearly when it cannot be matched to a drawn item. A missing picker panel or an empty looping provider makes accessibility queries throw, and `GetOwnerControl` throws when the cell has no owner. A cell with no item still reports itself as focusable and selectable. Screen readers query cells at any moment, so these situations should be harmless: no exception, and the state `Unavailable` whenever there is no item. A null items provider, by contrast, is a caller mistake and should be rejected with a clear `ArgumentNullException`, both at construction and on assignment to `Provider`.

A cell holds no item of its own. It stores an owner, a provider and an offset, and `GetItemInfo` turns these into a drawn item on every call. The header comment says that bounds, name and state all follow from that lookup, so an exception inside `GetItemInfo` reaches every one of those queries. Assistive technology decides when the queries arrive, and that can be while the picker is being built, refilled or torn down.

The present lookup guards only the first part of its path. It returns null when `Owner?.Owner?.Handler` is null, but then it reads `panel.SelectedItemIndex` without checking what `GetPanelFromType` returned. That method probably returns null when no panel matches the provider type, although this still has to be checked. If it does, the cell throws a `NullReferenceException`. Returning null from `GetItemInfo` fits better, because the method already uses null to say that there is no item.

The second gap is the modulo in the looping branch. Take a looping panel with `SelectedItemIndex` 0, a cell with offset 1 and a provider whose `ItemsCount` is 0. The present expression computes (1 + 0) % 0, which throws a `DivideByZeroException`. I want the lookup to return null there, since an empty provider has no item for the cell to show. Reading the count once into a local lets the check and the arithmetic use the same value, even if the provider computes it on each read.

The ordinary case must not move. With 12 looping items, selected index 0 and offset -1, the present code gives (-1 + 12) % 12 = 11, and the new code gives the same 11. I considered also normalising offsets that lie further back than `ItemsCount`, because the formula leaves some of those negative. I leave that alone. The owning calendar finds an existing child by provider type and `AreEqual`, so letting more offsets wrap onto the same item could change which child it gets. That would be a separate behaviour decision, not error handling.

The state is the quieter half of the problem. `GetState` returns `Unavailable` only when `Owner` is null. In every other case it starts from `Focusable | Selectable`, even if the lookup finds nothing. Without looping, a cell with selected index 0 and offset -1 looks for index -1. If no drawn item has that index, the cell has no item, yet it still offers itself for focus and selection. That is misleading, and once the lookup stops throwing, more cells would end up in exactly this condition.

So `GetState` should ask `GetItemInfo` first and return `Unavailable` when the result is null. This one check also covers the null owner, because the lookup returns null for it, so the old test becomes redundant. `Unavailable` is the value the method already uses for a cell that cannot work, so I prefer it to a new combination such as invisible or offscreen. Cells that do resolve continue into the same flag logic as before. The price is one extra search through the drawn items, which is small for a picker panel.

`GetOwnerControl` has the same flaw in miniature. `GetState` tolerates a null `Owner`, but `GetOwnerControl` dereferences it directly. A null-conditional access makes it return null instead. Null is already a possible result there, because the `as Control` conversion yields null for anything that is not a control, so a caller has to expect it today.

The provider needs the opposite treatment. A missing panel or an empty list can be a passing condition, but a cell without a provider has no identity, because the provider's runtime type selects the panel. Today the constructor accepts null and the failure appears later, at `Provider.GetType()`, far from the code that made the mistake. The calendar's child lookup also calls `childCell.Provider.GetType()`, so quietly tolerating null in this class would only move the crash there. I would rather reject null at once, with a message that explains why the provider is required.

The check has to sit in the setter as well as in the constructor, since `Provider` is publicly settable. The constructor keeps its own test so that the exception names the `provider` argument instead of the setter's `value`. Both use the same message. `Owner` stays unvalidated, because the class already treats a null owner as a supported condition. The calendar passes itself as the owner, and its creation call keeps compiling and working for any real provider. The new exception needs `using System;`.

Tests should pin down both sides of this distinction. A looping panel with an empty provider should give `Unavailable` without an exception, and so should a provider type with no panel, if that lookup does return null. A cell whose index has no drawn item should also be `Unavailable`, while one that resolves should keep `Focusable` and `Selectable`. The wrap from 0 by -1 to 11 deserves a regression case. Finally, a null provider should raise `ArgumentNullException` from the constructor and from the setter, and a failed assignment should leave the previous provider in place.

@@ -4,20 +4,39 @@
  * offset from that panel's selected item. GetItemInfo resolves that pair to the currently drawn
  * item on every call, so the bounds, name and state follow scrolling without any cached item. The
  * name comes from the item's painter, and the cell at offset zero reports itself as selected.
+ *
+ * Accessibility clients may query a cell while its panel is missing, empty or scrolled away. Such a
+ * cell has no item: it answers with empty bounds, an empty name and the Unavailable state, and does
+ * not throw. A null items provider is a caller's mistake instead, and is rejected immediately.
  */
 namespace DevExpress.Accessibility {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Popups;
     public class AccessibleTouchCalendarCell : BaseAccessible {
         public AccessibleTouchCalendarCell(AccessibleTouchCalendar owner, IItemsProvider provider, int offset) {
+            if(provider == null)
+                throw new ArgumentNullException(nameof(provider), MissingProviderMessage);
             this.Owner = owner;
             this.Provider = provider;
             this.Offset = offset;
         }
+        const string MissingProviderMessage = "A touch calendar cell needs an items provider, because the provider's type selects the picker panel.";
+        IItemsProvider provider;
         public AccessibleTouchCalendar Owner { get; set; }
-        public IItemsProvider Provider { get; set; }
+        /// <summary>
+        /// Never null. Assigning null throws and keeps the previous provider.
+        /// </summary>
+        public IItemsProvider Provider {
+            get { return provider; }
+            set {
+                if(value == null)
+                    throw new ArgumentNullException(nameof(value), MissingProviderMessage);
+                provider = value;
+            }
+        }
         public int Offset { get; set; }
         public override Rectangle ClientBounds {
             get {
@@ -40,16 +59,21 @@
         /// Adds Offset to the panel's SelectedItemIndex and searches the panel's drawn items for
         /// that index. For example, with 12 looping items, selected index 0 and offset -1, the
         /// index is (-1 + 12) % 12 = 11. Without looping, an index that no drawn item has gives
-        /// null.
+        /// null. A missing handler, a missing panel and a looping panel without items give null too.
         /// </summary>
         PickItemInfo GetItemInfo() {
             if(Owner?.Owner?.Handler == null) return null;
             PickItemsPanel panel = Owner.Owner.Handler.GetPanelFromType(Provider.GetType());
+            if(panel == null) return null;
             int itemIndex = panel.SelectedItemIndex + Offset;
-            // Adding ItemsCount before the modulo keeps the result non-negative for offsets down
-            // to -ItemsCount, because the C# % operator keeps the sign of a negative left side.
-            if(panel.Loop)
-                itemIndex = (itemIndex + Provider.ItemsCount) % Provider.ItemsCount;
+            if(panel.Loop) {
+                int itemsCount = Provider.ItemsCount;
+                // An empty provider has no index to wrap to, and the modulo would divide by zero.
+                if(itemsCount <= 0) return null;
+                // Adding itemsCount before the modulo keeps the result non-negative for offsets down
+                // to -itemsCount, because the C# % operator keeps the sign of a negative left side.
+                itemIndex = (itemIndex + itemsCount) % itemsCount;
+            }
             foreach(PickItemInfo item in panel.Items) {
                 if(item.ItemIndex == itemIndex)
                     return item;
@@ -69,11 +93,13 @@
             return painter.GetAccessibleText(itemInfo);
         }
         /// <summary>
-        /// Focused is set only when this cell resolves to the same object as the selected panel's
-        /// selected item. Selected depends only on Offset being zero.
+        /// A cell that resolves to no item is Unavailable and has no other state. Otherwise, Focused
+        /// is set only when this cell resolves to the same object as the selected panel's selected
+        /// item, and Selected is set when there is a selected panel and Offset is zero.
         /// </summary>
         protected override AccessibleStates GetState() {
-            if(Owner == null) return AccessibleStates.Unavailable;
+            // This also covers a null Owner, for which GetItemInfo returns null.
+            if(GetItemInfo() == null) return AccessibleStates.Unavailable;
             AccessibleStates ret = AccessibleStates.Focusable | AccessibleStates.Selectable;
             PickItemsPanel panel = Owner.Owner?.Handler?.PickContainer?.SelectedPanel;
             if(panel != null) {
@@ -89,7 +115,8 @@
         protected override void DoDefaultAction() {
         }
         public override Control GetOwnerControl() {
-            return Owner.Owner as Control;
+            // A cell without an owner has no control, just like an owner that is not a Control.
+            return Owner?.Owner as Control;
         }
     }
 }
